In the user-resize handling of the 3D annotation base, the angle and radius bounds passed to ResizedByUser look like calculated results, yet they are always zero. Make it obvious at the point where the event is filled in that they are fixed, with handlers receiving exactly the same values.

At the top of oxbnj I find four locals, angleMinCoordinates, angleMaxCoordinates, radiusMinCoordinates and radiusMaxCoordinates, all initialised to zero under a heading that says "Locations to return". Nothing is returned, since the method is void, and the values only surface much later, when the ResizedByUser arguments are filled in. A reader who meets resize.AngleValueMax = angleMaxCoordinates has to search back through the size and location arithmetic to learn that no angle is ever worked out. The one comment that admits this sits between two of the declarations, far from where it matters.

I want the zeros written straight into the event arguments, with the explanation beside them. Dropping the four assignments altogether would be shorter still, but then the result would rest on whatever defaults AnnotationResizedByUser3DBaseEventArgs gives those members, which I would have to check, so I keep every assignment explicit. Calculating real bounds is another option, but it would change what handlers receive, and this base works in width and height here, so it has no obvious angle to report.

Take a width of 100 with a left offset of 10 and a right offset of 5. The size sum gives 115, and that reaches the handler through NewSize. AngleValueMin, AngleValueMax, RadiusValueMin and RadiusValueMax are all 0 today, and they are still 0 when assigned as 0d. The locals are doubles set from 0f, so the literal 0d carries the same value and type. The order in which the members are set also stays as it is, as do OldSize and CancelRendering.

Annotation3DPie derives from this class and probably relies on this same resize path, so its handlers should see no difference either. If any other use of the four locals remained in the method, the compiler would reject it. A useful test subscribes to ResizedByUser, performs a resize, and checks that the four bounds are zero while NewSize carries the enlarged width and height.

@@ -427,13 +427,6 @@
         /// </summary>
         internal override void oxbnj(PointFloat renderLocation, PointFloat[] renderLocationList, SizeFloat size, PointFloat sizeOffset, PointFloat locationRenderCenter, float locationBottomFromRenderCenter, float locationLeftFromRenderCenter, float locationTopFromRenderCenter, float locationRightFromRenderCenter, bool bForwardEvents = true)
         {
-            //Locations to return.
-            double angleMinCoordinates = 0f;
-            // Angle and radius bounds are always reported as zero here.
-            double angleMaxCoordinates = 0f;
-            double radiusMinCoordinates = 0f;
-            double radiusMaxCoordinates = 0f;
-
             //Calculate new size for annotation.
             float sizeMaxWidth = size.Width + locationRightFromRenderCenter + locationLeftFromRenderCenter;
             // For example, with width 100, left 10 and right 5 the new width is 115.
@@ -476,14 +469,16 @@
             if (this.ResizedByUser != null)
             {
                 AnnotationResizedByUser3DBaseEventArgs resize = new AnnotationResizedByUser3DBaseEventArgs();
-                resize.AngleValueMax = angleMaxCoordinates;
-                resize.AngleValueMin = angleMinCoordinates;
+                // Angle and radius bounds are always reported as zero here. The result of the
+                // resize is reported in NewSize.
+                resize.AngleValueMax = 0d;
+                resize.AngleValueMin = 0d;
                 resize.Annotation = this;
                 resize.CancelRendering = bCancelledByUser;
                 resize.NewSize = new SizeFloat(sizeMaxWidth, sizeMaxHeight);
                 resize.OldSize = size.xcxbs();
-                resize.RadiusValueMax = radiusMaxCoordinates;
-                resize.RadiusValueMin = radiusMinCoordinates;
+                resize.RadiusValueMax = 0d;
+                resize.RadiusValueMin = 0d;
 
                 this.ResizedByUser(this, resize);
 
